In the master configuration dialog, the low/full speed bitrate list offers every rate the hardware supports, including rates outside the limits of the current bus type, and nothing sets those apart. A user on an SMBus can pick 400 kHz without any hint. Mark such entries as out of specification, readable in the opened list, while keeping every rate selectable.

FillLowFullSpeedBitrateList already knows which rates break the limits. It picks m_max_sampling_rate and m_min_sampling_rate by bus type, compares each hardware rate against them and stores a position in m_bitrate_high_out_of_spec_index or m_bitrate_low_out_of_spec_index. The entry text, however, is added to the combo box before that comparison, so the result never reaches the user. An allowed rate and a forbidden one look the same in the list.

The direct remedy is to let the comparison shape the text. The branch that chooses the limits also chooses a matching mark, built from OUT_OF_I2C_SPEC or OUT_OF_SMB_SPEC, so limits and wording cannot drift apart. Inside the loop, each out-of-range branch appends that mark, and the entry is added only afterwards. I decide against marking entries later from the two cached indices: each match overwrites the previous one, so the high index ends on the last rate above the limit and says nothing about the ones before it. Deciding per rate also does not depend on the order of the hardware list. Leaving the forbidden rates out would be worse, because it takes away choices users have today and shifts list positions against HardwareInfo.MasterSamplingRate.

Take a bus that is not BUS_TYPE_I2C, where the limits are 10 kHz to 100 kHz. A rate of 400000 gives "400.00 kHz" today (with a point as decimal separator). With the change it gives the same text followed by the OUT_OF_SMB_SPEC wording in parentheses. A rate of 100000 stays "100.00 kHz", since the comparison is strictly greater than the maximum, and 5000 is marked through the lower limit. On a BUS_TYPE_I2C bus, 400000 stays unmarked because the limit there is 1 MHz.

The longer text brings one side effect: the opened list may be too narrow and cut off exactly the part that matters. A small helper next to FormatSamplingRateString therefore measures the entries with the combo box's own font, allows for a scroll bar and raises DropDownWidth where needed. It starts from the current width, so the list never shrinks. The closed box keeps its size and may clip the mark, but the rate comes first and stays in front. I append the mark in the fill loop rather than in FormatSamplingRateString, because that method is public and should keep returning the plain rate.

There is still one entry per rate in the same order, so a selected position means the same rate as before. MasterFunctionWindow sets the three properties and reads Configuration back; none of that involves the entry text. A test should fill the list for both bus types with rates below, exactly on and above each limit, and check which entries carry the mark, that several rates above the maximum are all marked, and that the entry count equals the number of hardware rates.

@@ -164,6 +164,9 @@
 			// -1 means that no rate lies beyond that limit.
 			m_bitrate_low_out_of_spec_index = -1;
 
+			// appended to the text of each baudrate beyond the limits
+			string out_of_spec_mark;
+
 
 			//
 			// check is required for the SMBus because this doesn't allow
@@ -175,11 +178,13 @@
 				// the SMBus limits of 10 kHz to 100 kHz.
 				m_max_sampling_rate = I2C_BITRATE_MAX;
 				m_min_sampling_rate = I2C_BITRATE_MIN;
+				out_of_spec_mark = " (" + OUT_OF_I2C_SPEC + ")";
 			}
 			else
 			{
 				m_max_sampling_rate = SMB_BITRATE_MAX;
 				m_min_sampling_rate = SMB_BITRATE_MIN;
+				out_of_spec_mark = " (" + OUT_OF_SMB_SPEC + ")";
 			}
 
 
@@ -190,23 +195,27 @@
 			{
 				string sampling_rate_string =
 					FormatSamplingRateString( HardwareInfo.MasterSamplingRate[i] );
-				m_cbx_bitrate_low_full_speed.Items.Add( sampling_rate_string );
-
-				// check if current baudrate is out of spec and caches the
-				// boundary index
+
+				// check if current baudrate is out of spec, marks its text and
+				// caches the boundary index
 				if( HardwareInfo.MasterSamplingRate[i]  > m_max_sampling_rate )
 				{
 					// cache the index of the baudrate above the upper limit
 					m_bitrate_high_out_of_spec_index = i;
+					sampling_rate_string += out_of_spec_mark;
 				} else if( HardwareInfo.MasterSamplingRate[i] < m_min_sampling_rate )
 				{ // just cach the last for the lower limit because is must be untouched
 					// Each match overwrites the cached index, so both fields end up holding the
 					// last matching list position.
 					m_bitrate_low_out_of_spec_index = i;
+					sampling_rate_string += out_of_spec_mark;
 				}
+
+				m_cbx_bitrate_low_full_speed.Items.Add( sampling_rate_string );
 			}
 
 			m_cbx_bitrate_low_full_speed.EndUpdate( );
+			WidenDropDownToEntries( m_cbx_bitrate_low_full_speed );
 
 
 			// With an empty list nothing is selected and the combo box itself is disabled.
@@ -237,6 +246,24 @@
 				return string.Format( "{0:F2} kHz", sampling_rate/1e3 );
 
 			return string.Format( "{0:F2} Hz", (double)sampling_rate );
+		}
+
+		/// <summary>
+		/// Widens the opened list of a combo box so that its longest entry is
+		/// not cut off. The list never gets narrower than it already is.
+		/// </summary>
+		/// <param name="combo_box">Combo box already filled with strings.</param>
+		private void WidenDropDownToEntries( ComboBox combo_box )
+		{
+			int width = combo_box.DropDownWidth;
+			foreach( string entry in combo_box.Items )
+			{
+				int entry_width = TextRenderer.MeasureText( entry, combo_box.Font ).Width
+					+ SystemInformation.VerticalScrollBarWidth;
+				width = Math.Max( width, entry_width );
+			}
+
+			combo_box.DropDownWidth = width;
 		}
 
 		/// <summary>
